The tracking panel passes on any number that parses, so a negative pose limit or an acquisition rate that is zero, negative, NaN or too large reaches the tracking parameters. Such entries should be ignored like unparseable text, leaving the parameters and the row's editing state untouched.

Both text handlers treat "it parses" as "it is valid". The acquisition rate handler takes whatever double.TryParse accepts, marks the row as being edited and hands the value on cast to float. The pose count handler does the same with int.TryParse and SetMaximumSequenceLength. TextChanged also fires for pasted text, so any filtering of typed keys is no real protection. Whether the parameters object rejects such values itself still has to be checked, but the panel should not offer them or flag the row as edited because of them.

For the rate, the check belongs on the float, because that is what is handed over. With 1e39 the double is finite and positive, yet the cast yields infinity, and 1e-50 becomes 0. So I cast first, then require a value above zero that is not infinite. NaN needs no test of its own, since it fails the greater-than comparison. Today "-5" calls SetAcquisitionRate with -5; afterwards it calls nothing, while "60" still arrives as 60.

For the pose count, an extra condition beside the parse is enough. Today "-5" sets a maximum sequence length of -5; with the condition it is skipped. I keep 0 going through as it does now, because these lines do not say whether a limit of zero has a meaning, and refusing it would be a guess. A rate of 0 Hz is different: it describes no acquisition at all. Someone typing "0.5" passes through "0" on the way, which is simply ignored until the text becomes a positive number.

I prefer ignoring to clamping, because the handlers already leave everything alone when text does not parse, and rewriting the box while someone types would be disruptive. The cost is the same as for unparseable text: the box can briefly show something the parameters do not hold. The comments on both handlers need to state the wider rule. A test should pin down "-5", "0", "NaN", "1e39" and "60" for the rate, and "-1", "0" and "100" for the count, checking both the forwarded value and the editing mark.

@@ -148,25 +148,31 @@
 
 		private void mpTrackingParametersAcquisitionRateTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// The box shows the rate in Hz; text that does not parse changes nothing.
+			// The box shows the rate in Hz; text that does not parse, or that is not a positive
+			// finite rate, changes nothing.
 			double lValue;
 			if (ControlUpdateBase.GetUpdater(mpTrackingParametersAcquisitionRateTextBox).IsCurrentlyUpdating() == false
 				&& double.TryParse(mpTrackingParametersAcquisitionRateTextBox.Text, out lValue)) {
-				ControlUpdateBase.GetUpdater(mpTrackingParametersAcquisitionRateTextBox).SetCurrentlyEditing(true);
-				// The rate is parsed as double and handed on as float.
-				this.mpParameters.SetAcquisitionRate((float)lValue);
+				// The rate is parsed as double and handed on as float. The float is checked because
+				// the cast can turn a tiny double into 0 and a huge one into infinity. NaN is not > 0.
+				float lRate = (float)lValue;
+				if (lRate > 0 && float.IsInfinity(lRate) == false) {
+					ControlUpdateBase.GetUpdater(mpTrackingParametersAcquisitionRateTextBox).SetCurrentlyEditing(true);
+					this.mpParameters.SetAcquisitionRate(lRate);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Text that is empty or not a whole number, such as a lone minus sign, leaves the maximum
-		/// sequence length as it was.
+		/// sequence length as it was. So does a negative number, which is no length.
 		/// </summary>
 		private void mpVolatilePoseCountTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			int lValue;
 			if (ControlUpdateBase.GetUpdater(mpVolatilePoseCountTextBox).IsCurrentlyUpdating() == false
-				&& int.TryParse(mpVolatilePoseCountTextBox.Text, out lValue)) {
+				&& int.TryParse(mpVolatilePoseCountTextBox.Text, out lValue)
+				&& lValue >= 0) {
 				ControlUpdateBase.GetUpdater(mpVolatilePoseCountTextBox).SetCurrentlyEditing(true);
 				this.mpParameters.SetMaximumSequenceLength(lValue);
 			}
